Food physics follows only IsVisible, and the way it does so causes three problems. Showing a food forces every collider on, including colliders the prefab ships disabled. NavMeshObstacles are never touched, so hidden food still blocks navigation. Eaten food, which is no longer alive, gets its colliders and falling rigidbody back whenever its visibility flips to true.

Physics should be on only while the food is both visible and alive. Hiding food should also switch off its nav mesh obstacles. Showing it should restore each collider and obstacle to the enabled state it had when the food was first enabled, instead of forcing everything on.

Today OnEnable subscribes to IsVisible and calls EnablePhysics on true and DisablePhysics on false. EnablePhysics sets every entry of Colliders to enabled and, unless the body was kinematic at first enable, switches gravity on and kinematic off. DisablePhysics does the reverse. Two calls in OnEnable iterate over Colliders and NavMeshObstacles with empty lambdas, so they do nothing. They look like a spot where capturing per-component state was intended but never written.

The first weakness is the blanket `c.enabled = true`. A food prefab can author a collider as disabled, for example a secondary volume that something else is meant to switch on. The first time IsVisible becomes true, that collider is forced on and stays on. Take a food with two colliders where the second is authored disabled. Under the current lines, IsVisible going from false to true leaves both enabled. The wanted outcome is that the first comes back enabled and the second stays disabled.

The second weakness is that NavMeshObstacles never follow visibility. When the food is hidden, its colliders are off and the body is frozen, but its obstacles still carve the nav mesh. Bots probably path around food that is not there. PlayerCollisionsComponent already switches obstacles off when a player pulls food in, so obstacles clearly belong to the physical presence of the food.

The third weakness is the one with the most visible effect. FoodEatingSystem checks IsAlive and then disables the food's colliders directly. It probably also sets IsAlive to false as part of eating. Nothing keeps those colliders off afterwards. If IsVisible later changes to true, EnablePhysics re-enables every collider and, for a non-kinematic food, turns gravity back on. Eaten food can then fall or collide again. Physics should depend on both flags: on only when visible and alive.

To combine the flags I use UniRx's CombineLatest on the two reactive properties, mapping them with `visible && alive`, and subscribe the same switch as before. UniRx is already imported and both fields are BoolReactiveProperty. Each emits its current value on subscribe, so CombineLatest emits once right away, and the food still gets the right physics state as soon as it is enabled, as it does now. I considered a second subscription to IsAlive that only calls DisablePhysics. But then a visibility change while dead would still win, which is exactly the bug. A single combined stream avoids ordering races between two subscriptions. The one disposable also keeps OnDisable unchanged.

I leave out DistinctUntilChanged. Under the current code every change of IsVisible re-applies the state. With the combined stream a change of either flag re-applies it, and a redundant DisablePhysics call while hidden and dead is harmless. Applying the state again is also what the existing code does on every emission.

To restore authored states, I capture the enabled state of each collider and obstacle at the first enable, in the same place and for the same reason the rigidbody's isKinematic is captured now. At that point DisablePhysics has not run yet, so the values are still the authored ones. The current code uses `_physicsStateDisposable == null` as its "first enable" test and only captures when Rigidbody is not null. Colliders and obstacles need capturing even without a rigidbody, so I switch to an explicit flag set by a capture helper. The kinematic flag is still read only when Rigidbody is non-null. A Rigidbody missing at the first enable is never re-captured later, the same as today, because the flag is set from then on.

EnablePhysics is public, so it may be called before any enable has happened. It also has to survive the Colliders or NavMeshObstacles arrays changing length after capture. A small lookup therefore treats a missing array or an out-of-range index as "enabled". In those cases the behaviour is the old one: turn it on. DisablePhysics keeps its collider loop and gains the matching obstacle loop. I keep the ForEach style there, and in EnablePhysics I use index loops because the index is needed to find the recorded state.

The comments need care. The file header says physics follows IsVisible only, and the IsAlive summary mentions only the conveyor. Both become false once the change is in, so I update them. The comment at the old rigidbody capture moves with it into the new capture block and grows to cover colliders and obstacles. The comment on EnablePhysics changes from "always toggled" to "restored". The HasKinameticRB summary stays true as written.

Callers keep compiling and behaving as before, with the intended differences. HasKinameticRB and HasKinamaticRb return the same flag. FoodEatingSystem still disables colliders by hand, and after this those colliders stay off when visibility flips. PlayerCollisionsComponent sets isTrigger and disables obstacles on food being pulled in. That food is probably still alive, so a visibility change can now also re-enable its obstacles, and can still unfreeze its body as it can today. That interaction is outside this task.

One edge worth noting: with IsAlive false, DisablePhysics now also makes a non-kinematic body kinematic. For eaten food that is probably what the eating code wants anyway, since it moves the food itself. Pooled food that is revived with IsAlive set back to true while visible gets its authored collider and obstacle states back and its body un-frozen, because the combined stream emits true again.

Tests should pin down several cases. A collider authored disabled stays disabled after hiding and re-showing. Obstacles turn off when hidden and come back to their authored state when shown. With IsAlive false, setting IsVisible to true leaves colliders off and the body kinematic. Setting IsAlive back to true while visible re-enables physics. A body authored kinematic is never touched. Calling EnablePhysics on a component that has never been enabled enables everything, as before.

@@ -1,7 +1,9 @@
 /*
  * Carries a food item's gameplay flags and score, plus the per-food state the conveyor writes.
- * While enabled it follows IsVisible, turning colliders and rigidbody physics on when visible and
- * off when hidden. Start can register the food with a preset conveyor.
+ * While enabled it follows IsVisible and IsAlive: colliders, nav mesh obstacles and rigidbody physics
+ * are on only while the food is visible and alive, and off otherwise. Turning them on restores the
+ * enabled state each collider and obstacle had at first enable. Start can register the food with a
+ * preset conveyor.
  */
 using System;
 using Common;
@@ -16,7 +18,8 @@
 	{
 		public int Level;
 		/// <summary>
-		/// The conveyor skips moving food whose IsAlive is false.
+		/// The conveyor skips moving food whose IsAlive is false, and its physics stays off whatever
+		/// IsVisible says.
 		/// </summary>
 		public BoolReactiveProperty IsAlive = new BoolReactiveProperty(true);
 		public bool IsConveyable;
@@ -45,6 +48,9 @@
 		public NavMeshObstacle[] NavMeshObstacles;
 
 		private bool _hasKinamaticRB;
+		private bool _hasCapturedAuthoredState;
+		private bool[] _authoredColliderStates;
+		private bool[] _authoredObstacleStates;
 
 		private IDisposable _physicsStateDisposable;
 		
@@ -54,35 +60,33 @@
 			{
 				Rigidbody = GetComponent<Rigidbody>();
 			}
-			Colliders.ForEach(c =>
+
+			if (!_hasCapturedAuthoredState)
 			{
-			});
-			NavMeshObstacles.ForEach(o =>
-			{
-			});
-
-			if (Rigidbody != null && _physicsStateDisposable == null)
-			{
-				// Captured at the first enable only, before DisablePhysics can make the body
-				// kinematic, so physics toggling never overrides a body authored as kinematic.
-				_hasKinamaticRB = Rigidbody.isKinematic;
+				// Captured at the first enable only, before DisablePhysics can touch anything, so
+				// physics toggling never overrides a body authored as kinematic and never turns on
+				// a collider or obstacle that was authored as disabled.
+				CaptureAuthoredState();
 			}
 
 			View = GetComponent<FoodViewComponent>();
 
-			// A UniRx reactive property emits its current value on subscribe, so the physics state
-			// matches IsVisible as soon as the food is enabled.
-			_physicsStateDisposable = IsVisible.Subscribe(val =>
-			{
-				if (val)
+			// A UniRx reactive property emits its current value on subscribe, so the combined state
+			// is applied as soon as the food is enabled. Physics is on only while the food is both
+			// visible and alive, so a visibility change never revives the colliders of eaten food.
+			_physicsStateDisposable = IsVisible
+				.CombineLatest(IsAlive, (visible, alive) => visible && alive)
+				.Subscribe(val =>
 				{
-					EnablePhysics();
-				}
-				else
-				{
-					DisablePhysics();
-				}
-			});
+					if (val)
+					{
+						EnablePhysics();
+					}
+					else
+					{
+						DisablePhysics();
+					}
+				});
 		}
 
 		private void OnDisable()
@@ -101,9 +105,16 @@
 
 		public void EnablePhysics()
 		{
-			// Colliders are always toggled; the rigidbody only when it was not kinematic at first
-			// enable.
-			Colliders.ForEach(c => { c.enabled = true; });
+			// Colliders and obstacles go back to their enabled state from first enable; the rigidbody
+			// is only touched when it was not kinematic at first enable.
+			for (int i = 0; i < Colliders.Length; i++)
+			{
+				Colliders[i].enabled = GetAuthoredState(_authoredColliderStates, i);
+			}
+			for (int i = 0; i < NavMeshObstacles.Length; i++)
+			{
+				NavMeshObstacles[i].enabled = GetAuthoredState(_authoredObstacleStates, i);
+			}
 			if (_hasKinamaticRB || Rigidbody == null)
 			{
 				return;
@@ -115,6 +126,7 @@
 		public void DisablePhysics()
 		{
 			Colliders.ForEach(c => { c.enabled = false; });
+			NavMeshObstacles.ForEach(o => { o.enabled = false; });
 			if (_hasKinamaticRB || Rigidbody == null)
 			{
 				return;
@@ -122,5 +134,34 @@
 			Rigidbody.useGravity = false;
 			Rigidbody.isKinematic = true;
 		}
+
+		private void CaptureAuthoredState()
+		{
+			if (Rigidbody != null)
+			{
+				_hasKinamaticRB = Rigidbody.isKinematic;
+			}
+
+			_authoredColliderStates = new bool[Colliders.Length];
+			for (int i = 0; i < Colliders.Length; i++)
+			{
+				_authoredColliderStates[i] = Colliders[i].enabled;
+			}
+
+			_authoredObstacleStates = new bool[NavMeshObstacles.Length];
+			for (int i = 0; i < NavMeshObstacles.Length; i++)
+			{
+				_authoredObstacleStates[i] = NavMeshObstacles[i].enabled;
+			}
+
+			_hasCapturedAuthoredState = true;
+		}
+
+		private static bool GetAuthoredState(bool[] states, int index)
+		{
+			// Nothing is recorded before the first enable, and entries added later have no record,
+			// so those fall back to being turned on.
+			return states == null || index >= states.Length || states[index];
+		}
 	}
 }
